An item taken from the equipped-ware bar during play can go missing. While the game is running nothing shows that it is being held, and if the button is let go away from the slots it stays off the bar. If the game moves on to another screen, or the bar is switched off, the item remains in limbo.

A held item should be visible during play. It should return to where it came from, with the usual move sound, when released off the slots, and quietly whenever neither the inventory nor the bar is displayed. The inventory screen itself should behave as before.

Drag and drop here rests on a single held item. The class comment puts it plainly: pressing over a slot takes the item out, releasing over a slot places it, and the origin is remembered in ItemLastPosition. Between press and release the item belongs to neither the equipment nor the inventory, only to PickedUpItem. Any route that forgets that field therefore leaves the player one item short.

OnGUI has two branches, one for GameState.Inventory and one for GameState.Running with the "Display GUI" preference on. The running branch is a shortened copy of the other: it loads the skin and draws the "Equipped Ware" window, and that is all. The inventory branch also calls GUIHelper.DisplayPickedUpItem when something is held, and the copy lacks that call. That is the first half of the problem.

The second half is that the window callback is the same in both states. AbilityWindow calls DisplayDeckItems without asking what state the game is in, so the slots respond to the mouse during play just as they do on the inventory screen. I take that to be intended, since the bar would otherwise not need to share the callback. What is missing is the rest of the drag, not the ability to start one.

Take one concrete case. The state is Running, "Display GUI" is true, and the player presses on an occupied bar slot, drags into the play field and lets go. Today PickedUpItem is set on the press, no branch draws it, and the release lands on no slot, so nothing clears it. The slot is empty and the item is nowhere on screen until some later release happens to fall on a slot or the inventory is opened.

With the new code the same drag draws the item through DisplayPickedUpItem while the button is down. On the frame where the button is up, AbilityWindow finds the state Running, PickedUpItem still set and Input.GetMouseButton(0) false, so it calls RestorePickedUpItem and plays the inventory move sound. The item ends up back at ItemLastPosition, and the player hears that something moved.

A second case is a held item when the state becomes something other than Inventory or Running, say because the game is paused mid-drag. At present neither condition in OnGUI matches, the method falls through, and PickedUpItem keeps its value for as long as that other screen is up. In the new version inventoryOpen and barShown are both false, so OnGUI hands the item back and returns. Running with "Display GUI" set to false takes the same path, because barShown is false there too.

The simplest alternative is to make the bar ignore the mouse while running. That would remove a way of rearranging equipment that players can use today, so I reject it. Another is to paste the held-item call into the running branch and add a trailing else. That would work, but the trouble came from one branch being a partial copy of the other, and I would rather draw the shared parts once.

So I compute the two conditions at the top and let the skin, the held item and the bar be handled once for both states. The parts that belong only to the inventory screen stay behind inventoryOpen: the leave keys, the tooltip, the focus choice, and the inventory, affix and return windows. The windows keep the order in which they are issued, with the bar between the inventory window and the affix window, so I do not disturb their initial stacking. GUI.backgroundColor is still set to cyan only on the inventory side, so the running bar keeps its present tint.

Computing inventoryOpen once has one consequence to check. LeaveScreen and the Talents key change state in the middle of the method. The present code has already entered the inventory branch by then and finishes drawing it for that pass, and the stored value gives exactly the same result. The preference is also still looked up only when the state is Running, since the state comparison comes first in the condition.

Where the release is tested matters. My first thought is to check for it in OnGUI after the GUI.Window call, but Unity does not run a window function at the point of that call; for layout and repaint it comes afterwards. A check in OnGUI could therefore send the item home before the slot under the mouse had a chance to accept it. Placing the check inside AbilityWindow, straight after DisplayDeckItems, guarantees that the slots go first. If a slot takes the item, PickedUpItem should already be null and the check does nothing.

I test that the button is not down, and not that it went up in this frame. GetMouseButtonUp is true for a single frame, and a held item could arrive in the running state after that frame, for example if something other than LeaveScreen resumes the game. Looking at the current button state covers both situations. A drag in progress is safe because the button is still down throughout it.

The inventory screen is deliberately left out of the release rule. There the item can be carried on the cursor after a release that misses, and the player can see it and drop it later. The Running comparison in AbilityWindow keeps that behaviour, since the same callback serves both screens. Opening the inventory with a bar item still in hand also works: neither new check fires, and the inventory screen draws the item as it always has.

The return path relies on RestorePickedUpItem, which the leave routes already use, so I add no second way of putting an item back. It probably copes with an origin slot that has been filled in the meantime, but that logic lives in InventoryControl and still has to be checked. The class comment needs to mention the two new occasions on which a held item is returned, as it currently credits only the leave and mode routes. The leveling screen builds its Talent objects from a class this work does not touch.

A test should pin down four things in play mode. A drag from the bar released off the slots puts the item back in its original slot, and one released on another slot still equips it there. Leaving Running for any screen but the inventory, or turning off "Display GUI", with an item in hand restores it. On the inventory screen, a release that misses every slot still leaves the item on the cursor. The third should be tried with the button both held and released when the state changes, as OnGUI hands the item back without looking at the button.

@@ -5,8 +5,10 @@
  * InventoryControl. Drag and drop relies on one held item, PickedUpItem, and the slot it came
  * from, ItemLastPosition. Pressing the mouse over a slot takes the item out, and releasing it over
  * a slot places it. The routes here that leave the screen or change mode first hand a held item
- * back through RestorePickedUpItem. Tooltips are kept only from the window under the mouse, which
- * SetFocusedWindow picks before the windows are drawn.
+ * back through RestorePickedUpItem. OnGUI does the same when neither the screen nor the bar is
+ * drawn, and while the game is running the bar does so once the mouse button is up and no slot has
+ * taken the item. Tooltips are kept only from the window under the mouse, which SetFocusedWindow
+ * picks before the windows are drawn.
  */
 using UnityEngine;
 using System;
@@ -93,13 +95,25 @@
         if(!GameStateMachine.instance)
             return;
 
+        // While running, only the equipment bar is drawn, and only when the "Display GUI"
+        // preference is on, which it is by default.
+        bool inventoryOpen = GameStateMachine.instance.getstate() == GameState.Inventory;
+        bool barShown = GameStateMachine.instance.getstate() == GameState.Running && PlayerPrefsX.GetBool("Display GUI", true);
+
+        // With no slots on screen a held item can be neither seen nor placed, so it goes back to
+        // where it came from, whichever route led here.
+        if(!inventoryOpen && !barShown){
+            RestorePickedUpItem();
+            return;
+        }
+
+        if(!skin)
+            skin = PrefabContainer.instance.getSolidSkin();
+        if(skin)
+            GUI.skin = skin;
+
         //If the game is in the inventory state, display the inventory
-        if (GameStateMachine.instance.getstate() == GameState.Inventory) {
-            if(!skin)
-                skin = PrefabContainer.instance.getSolidSkin();
-            if(skin)
-                GUI.skin = skin;
-
+        if (inventoryOpen) {
             //Leave the Screen
             if (Input.GetButtonDown("Menu") || Input.GetButtonDown("Inventory") || Input.GetButtonDown("Jump")) {
                 // The Talents key is only checked when none of the leave keys were pressed this
@@ -110,13 +124,17 @@
                 _delete = false;
                 GameStateMachine.instance.setstate_leveling();
             }
-
-            //Tool Tip
-            if(PickedUpItem != null)
-                GUIHelper.DisplayPickedUpItem(PickedUpItem);
-            else
-                GUIHelper.DisplayToolTip(_toolTip);
-
+        }
+
+        //Held Item or Tool Tip
+        // Items can be dragged off the bar while running too, so a held item is drawn in both
+        // states. The tooltip belongs to the inventory screen only.
+        if(PickedUpItem != null)
+            GUIHelper.DisplayPickedUpItem(PickedUpItem);
+        else if(inventoryOpen)
+            GUIHelper.DisplayToolTip(_toolTip);
+
+        if (inventoryOpen) {
             //Inventory Window
             GUI.backgroundColor = Color.cyan;
             // This must run before the windows are drawn, because SetToolTip inside each window
@@ -125,29 +143,20 @@
             GUI.BeginGroup(_inventoryWindowRect);
             _inventoryWindowRect = GUIHelper.ClampToScreen(GUI.Window(INVENTORY_WINDOW_ID, _inventoryWindowRect, InventoryWindow, "Deck (Equipped Ware)"));
             GUI.EndGroup();
-
-            //Ability Window
-            GUI.BeginGroup(_abilityWindowRect);
-            _abilityWindowRect = GUIHelper.ClampToScreen(GUI.Window(ABILITY_WINDOW_ID, _abilityWindowRect, AbilityWindow, "Equipped Ware"));
-            GUI.EndGroup();
-
+        }
+
+        //Ability Window
+        // Drawn in both states, between the inventory window and the remaining windows.
+        GUI.BeginGroup(_abilityWindowRect);
+        _abilityWindowRect = GUIHelper.ClampToScreen(GUI.Window(ABILITY_WINDOW_ID, _abilityWindowRect, AbilityWindow, "Equipped Ware"));
+        GUI.EndGroup();
+
+        if (inventoryOpen) {
             //Affix Window
             _affixWindowRect = GUIHelper.ClampToScreen(GUILayout.Window(AFFIX_WINDOW_ID, _affixWindowRect, AffixWindow, "Total Stats", null));
 
             //Return Window
             _returnWindowRect = GUIHelper.ClampToScreen(GUILayout.Window(RETURN_WINDOW_ID, _returnWindowRect, ReturnWindow, "Shortcuts", null));
-        }else if(GameStateMachine.instance.getstate() == GameState.Running && PlayerPrefsX.GetBool("Display GUI", true)){
-            // While running, only the equipment bar is drawn, and only when the "Display GUI"
-            // preference is on, which it is by default.
-            if(!skin)
-                skin = PrefabContainer.instance.getSolidSkin();
-            if(skin)
-                GUI.skin = skin;
-
-            //Ability Window
-            GUI.BeginGroup(_abilityWindowRect);
-            _abilityWindowRect = GUIHelper.ClampToScreen(GUI.Window(ABILITY_WINDOW_ID, _abilityWindowRect, AbilityWindow, "Equipped Ware"));
-            GUI.EndGroup();
         }
     }
 
@@ -269,6 +278,16 @@
         GUI.backgroundColor = Color.cyan;
         GUI.depth = 6;
         DisplayDeckItems();
+
+        // While running, an item still held once the button is up was released outside every slot,
+        // so it goes back to where it came from. This must follow DisplayDeckItems, which gives the
+        // slot under the mouse the first chance to take the item. The inventory screen keeps such
+        // an item on the cursor instead.
+        if (GameStateMachine.instance.getstate() == GameState.Running && PickedUpItem != null && !Input.GetMouseButton(0)) {
+            RestorePickedUpItem();
+            SoundManager.Play(PrefabContainer.instance.getInventoryMoveSound());
+        }
+
 		SetToolTip(id);
 		GUI.DragWindow(new Rect(0, 0, 100000, 20));
     }
